When a connection fails while it is being opened or closed, its subcommand is never released. A failed open also leaves a registered entry that nothing will ever close, so a long-running client that keeps hitting an unreachable server piles up dead entries and whatever they hold. Failed opens and closes should leave nothing behind, and the gateway should still see the failure.

Both problems come from calls that assume success. In the open handler the id is already in the map when subcommand.Open runs, and communicatorId is only returned after that call succeeds. If Open throws, the return is never reached, so the gateway has no id to pass to a later close. The entry stays in id2SvnSubcommandMap_ and the subcommand is never disposed. In the close handler the entry is removed first, then Close and Dispose run one after the other. If Close throws, Dispose is skipped, and since the map no longer holds the subcommand, a second close cannot get to it either.

For the open side I catch whatever Open throws, remove the id under lockObject, dispose the subcommand outside the lock and rethrow with a bare throw, so the exception and its stack trace carry on to the gateway. I considered registering the subcommand only after Open succeeds, which would need no removal. However, the existing comment makes a point of the id being in the map by the time Open runs, and Open may well depend on that if data callbacks arrive during the handshake. Keeping the order and undoing it on failure is the safer choice. I don't call Close on this path, because the subcommand never finished opening.

For the close side a try/finally is enough. Close still runs first and Dispose follows whether or not Close throws. The debug line after them is still reached only when both succeed, as now. Disposal stays outside the lock in both handlers, so a slow release does not hold up lookups for other connections.

Take an empty map and an Open that throws because the server refuses the connection. Today the map count is 1 afterwards and Dispose has been called zero times; ten such failures leave ten entries. With the change the count returns to 0 after each failure, Dispose has been called once per attempt, and the same exception reaches the gateway. For a close where Close throws, Dispose goes from zero calls to one, and the exception still propagates. A successful open or close makes the same calls in the same order as before.

One risk remains: if Dispose itself throws during either cleanup, its exception replaces the first one. Dispose on a subcommand that never opened is probably harmless, but that should be checked in SvnSubcommand. The comment on the map says only OnClose removes entries, which stops being true, so it needs rewording. SessionManager only calls Setup, so nothing changes for it. Tests should use a subcommand whose Open or Close throws, and pin down that the original exception surfaces, that Dispose runs exactly once, and that no entry survives a failed open.

@@ -120,9 +120,16 @@
             }
 
             // Close and Dispose run after the lock is released, so a slow close does not hold up
-            // lookups for other connections.
-            subcommand.Close();
-            subcommand.Dispose();
+            // lookups for other connections. The entry is already gone from the map, so this is
+            // the last chance to dispose the subcommand, even when Close throws.
+            try
+            {
+                subcommand.Close();
+            }
+            finally
+            {
+                subcommand.Dispose();
+            }
             logger.Debug( "Client OnClose, Removed {0} TID={1}", id, Thread.CurrentThread.ManagedThreadId );
         }
 
@@ -162,7 +169,21 @@
             }
 
             // Open runs outside the lock, and by then the id is already in the map.
-            subcommand.Open( scheme, host, port, path );
+            try
+            {
+                subcommand.Open( scheme, host, port, path );
+            }
+            catch
+            {
+                // The gateway never receives the id of a failed open, so no OnClose will follow
+                // and the registration has to be undone here.
+                lock( lockObject )
+                {
+                    id2SvnSubcommandMap_.Remove( communicatorId );
+                }
+                subcommand.Dispose();
+                throw;
+            }
 
             return communicatorId;
         }
@@ -270,8 +291,8 @@
         private readonly ICommitEventGatewayEventHandlerCLI commitEventGateway_;
 
         /// <summary>
-        /// Maps each open communicator id to its subcommand; OnOpen adds entries and OnClose
-        /// removes them.
+        /// Maps each open communicator id to its subcommand; OnOpen adds entries, and OnClose
+        /// removes them, as does OnOpen itself when opening fails.
         /// </summary>
         private readonly IDictionary<CommunicatorIdCLI, ISvnSubcommand> id2SvnSubcommandMap_;
 
